The medal window can only be opened on its main page. A screen that wants to send the player to the medal bag, or to the change window of a particular slot, has to leave them to find the way there. Let other screens open the medal window with either of these already on top, once the medal data has arrived. In the battle server this must be refused with the usual notice, and if the window is already up, only the child window should appear. A plain open still lands on the main page. Repeated opens before a reply must not make that reply load the window twice.

Opening the medal window takes two steps today. Open subscribes OpenByData to LogicMedal.OnOpenUI and sends a CReqMedalMsg1321, and the window loads only when that event fires. Nothing in this sequence carries any information about why the window is being opened, so every open ends on the main page.

The bag and the change window are reached from the loaded window: its script calls OpenBagWindow and OpenChangeWindow with a slot index in response to the player. Both methods are public, so another screen could call Open and then OpenChangeWindow(2) straight away. That puts the steps in the wrong order. Open returns while the request is still on its way, so the change window would start opening first, and the main window would load later, when OnOpenUI fires. The main window would then probably end up covering the child, and the child might be working on medal data that has not been refreshed yet.

The destination therefore has to be remembered until the reply arrives, and this class is the natural place for it, because it owns both the wait and the two child windows. I add two entry points, OpenWithBag and OpenWithChange, and a small private enum that says what the pending open should show. A separate integer holds the slot. I prefer the enum to a magic index such as -1 for the bag, because the range of slot indexes is not defined here and the index should simply pass through to OpenChangeWindow.

I also consider letting the caller subscribe to OnOpenUI itself and open the child from its own handler. That makes the result depend on the order of the subscriptions, and every caller would have to repeat the unsubscribing that Close already does. Keeping the target in the logic class avoids both problems. All three ways in then go through one private method, SendOpenRequest, so the subscription and the message stay in one place.

Take slot 2 as an example. OpenWithChange(2) stores Change and 2, subscribes and sends the request. When OnOpenUI fires, OpenByData reads Change and 2, calls base.Open for the main window and then calls OpenChangeWindow(2). With a plain Open the stored values are Main and 0, neither case of the switch matches, and the method ends after base.Open as it does now.

The order inside OpenByData matters. When the window is showing, the method calls Close before it loads again, and Close now resets the target. If the target were read after that point, it would always be Main on a reload. I therefore copy both fields into locals at the top of the method, before the IsShowing check.

A double tap shows why this is needed. Two quick calls to OpenWithBag send two requests, so there are probably two replies. The first reply opens the main window and the bag. The second finds the window showing, closes it together with the bag, and loads it again. Because the target is left in place after the first load and copied before Close, the second pass still knows it is Bag and opens the bag again. Had I cleared the target as soon as it was used, the player would see the bag appear and then vanish.

The subscription itself needs care for the same reason. Today each Open adds OpenByData once more, so two opens before a reply leave two handlers, and a single OnOpenUI runs OpenByData twice. Close takes off only one of them, which means that a window closed before the reply could still appear. SendOpenRequest removes the handler before adding it, so there is never more than one from this object. With two plain opens, one event now gives one call to OpenByData instead of two. Removing a handler that is not subscribed is harmless in C#, so the first open needs no special case.

If the window is already showing, there is no reason to ask the server again and reload everything just to put a child on top. Both entry points then open the child directly, which is what the window's own script does. A plain Open keeps its present behaviour here: it still sends the request, and the reply still reloads the window. It also sets the target back to Main, so an earlier shortcut that was never answered cannot leak into it.

The entry points call VerifyOpen themselves. The main frame creates this object as one of its frames and probably asks VerifyOpen before it calls Open, but a shortcut from another screen does not pass through that path. Without the check, a shortcut would get around the rule that the window does not open inside the battle server. With it, the player gets the same notice, no request is sent, and no target is stored. Open gets no such check, because that could show the notice twice on the existing path.

Close resets the target next to the line that unsubscribes, since both belong to the pending open. One point has to be checked in the game: base.Open only starts the loading of resources, so the child's loading begins while the main window's may still be running. I start the child after the main window so that the order of the requests is right, but whether the child always ends up on top depends on how the UI manager stacks windows that finish loading at different times.

A test should pin down the sequence with a fake medal logic. OpenWithChange(2) followed by one OnOpenUI should open the main window once and the change window with index 2, and OpenWithBag called twice followed by two events should end with the bag open. OpenWithBag followed by Close and then an event should open nothing, while OpenWithBag followed by Open and an event should show only the main page. In the battle server, both entry points should send no request, and with the window already showing, they should open the child without one.

@@ -2,7 +2,9 @@
  * Opens the medal window in two steps. Open subscribes OpenByData to the medal logic's OnOpenUI
  * event and sends a medal request, and OpenByData loads the window only when that event fires. The
  * bag and change windows are created on first use, opened for role medals, and closed and dropped
- * when this window closes. VerifyOpen refuses to open inside the battle server and shows a notice.
+ * when this window closes. OpenWithBag and OpenWithChange take the same two steps and remember which
+ * child window to show once the event fires. VerifyOpen refuses to open inside the battle server and
+ * shows a notice.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -40,16 +42,75 @@
 
         UiMedalChangeLogic mChangeLogic=null;
 
+        // What the pending open shows once OnOpenUI fires.
+        private enum E_OpenTarget
+        {
+            Main,
+            Bag,
+            Change,
+        }
+
+        private E_OpenTarget mOpenTarget = E_OpenTarget.Main;
+
+        // Slot for E_OpenTarget.Change; the other targets do not use it.
+        private int mOpenTargetIndex = 0;
+
         public override void Open()
         {
+            // A plain open replaces the target of an earlier open that is still unanswered.
+            SendOpenRequest(E_OpenTarget.Main, 0);
+        }
+
+        // Opens this window with the medal bag on top.
+        public void OpenWithBag()
+        {
+            if (!VerifyOpen())
+            {
+                return;
+            }
+
+            if (IsShowing)
+            {
+                OpenBagWindow();
+                return;
+            }
+            SendOpenRequest(E_OpenTarget.Bag, 0);
+        }
+
+        // Opens this window with the change window of slot _index on top.
+        public void OpenWithChange(int _index)
+        {
+            if (!VerifyOpen())
+            {
+                return;
+            }
+
+            if (IsShowing)
+            {
+                OpenChangeWindow(_index);
+                return;
+            }
+            SendOpenRequest(E_OpenTarget.Change, _index);
+        }
+
+        private void SendOpenRequest(E_OpenTarget _target, int _index)
+        {
+            mOpenTarget = _target;
+            mOpenTargetIndex = _index;
+
             // The window is not loaded here; it appears only when OnOpenUI fires after the request
-            // below.
+            // below. Removing the handler first keeps repeated opens from subscribing it twice.
+            mPlayMoudle.LogicMedal.OnOpenUI-=this.OpenByData;
             mPlayMoudle.LogicMedal.OnOpenUI+=this.OpenByData;
             ATPackage.Instance.SendToServer(new CReqMedalMsg1321(),mPlayMoudle.Master.NetGame);
         }
 
         public void OpenByData()
         {
+            // Copied first, because Close below resets both fields.
+            E_OpenTarget openTarget = mOpenTarget;
+            int openTargetIndex = mOpenTargetIndex;
+
             // Closing here also runs the Close override, which removes OpenByData from OnOpenUI
             // and closes the child windows before base.Open loads again.
             if (IsShowing)
@@ -70,11 +131,26 @@
             //调用UIManager开始加载资源，资源加载完成后调用Open函数，Open函数中会实例化相关prefab，Prefab中的脚本才会执行
             base.Open();
 
+            // The child window is requested after this one, so that it belongs on top.
+            switch (openTarget)
+            {
+                case E_OpenTarget.Bag:
+                    OpenBagWindow();
+                    break;
+                case E_OpenTarget.Change:
+                    OpenChangeWindow(openTargetIndex);
+                    break;
+            }
+
         }
 
         public override void Close()
         {
             mPlayMoudle.LogicMedal.OnOpenUI-=this.OpenByData;
+
+            // A pending open is given up together with its target.
+            mOpenTarget = E_OpenTarget.Main;
+            mOpenTargetIndex = 0;
 
             // Child windows are closed and set to null, so the next OpenBagWindow or
             // OpenChangeWindow builds a new one.
